Unsigned integer symbols are handled by duplicated code in the symbol helper. Byte encoding spells out the same size-by-size steps separately for the decimal and the hexadecimal display format, and hexadecimal text comes from two private routines that differ only in parameter order, one for scalars and one for array elements. Each also takes a result string just to hand it back. A correction made to one copy can easily miss the other. Each conversion should exist once, with bytes, text, exceptions and the public methods exactly as they are today.

The display format of an unsigned symbol says how people want to read the number, not how it is stored. In ConvertSymbolValueToBytes the case for UnsignedIntegerHexadecimal nevertheless carries a complete encoder of its own: it tests TypeSize for 1, 2, 4 and 8, unboxes to byte, ushort, uint or ulong, allocates that many bytes and calls SiPCoding.Encode. Nothing in that body mentions hexadecimal. The decimal case above it opens with the same size test and the same byte unboxing, so a reader has to compare two long bodies to learn that no difference is meant.

The text direction has the same trouble in another shape. There are two private overloads of UnsignedIntegerHexadecimalString. One takes the culture before the value and serves array elements, the other takes the value before the culture and serves scalars. Inside, both run the same four size tests, the same four casts and the same ToString("X", cultureInfo). The comment in the second overload even says that it is the same conversion with the parameters in a different order, which is a description of the problem rather than a reason for it.

Both overloads also take a string as their last argument, and all they ever do with it is return it when no size matches. The array path passes strObj and the scalar path passes resultAsString. That resultAsString in turn arrives as a parameter of ConvertSingleSymbolValueAsString, which gets it from ConvertSymbolValueAsString, where it has just been set to null. So a null travels through two calls to act as the answer for an unsupported size, and I have to trace it back through the callers to find that out.

For the encoder I want both case labels to stand over one body. C# allows stacked labels as long as nothing sits between them, and this says directly that the two formats encode alike. I keep the decimal body and let the hexadecimal label join it. This rests on the decimal body being the same four branches all the way down, so comparing the two bodies line by line is the first thing I do, before I give up the hexadecimal copy.

I consider pulling the encoder out into a helper that both cases would call. It would remove the repetition as well, but it would leave two cases making identical calls and add a method that has to hand tempBy back, including for sizes it does not recognise. The signed and floating point cases probably encode inline in the same manner, so an unsigned helper would also look odd beside them. Shared labels need no new name and keep the unboxing and the byte allocation where a reader of this switch expects them.

For the text I keep one UnsignedIntegerHexadecimalString, with the order symbolDesc, symbolVal, cultureInfo, because ConvertSymbolValueAsString and ConvertSingleSymbolValueAsString already use that order. The array path swaps its arguments to match. With a single method a mistaken order can no longer land silently on a sibling overload: passing the culture as the value leaves an object where a CultureInfo is required, and the compiler refuses that. Today the two orders are both legal, and which one is right depends on which caller I am looking at.

With the passed-in string gone, the helper has to say for itself what an unknown size gives. I write it as a switch on TypeSize whose cases return directly and whose default returns null. That is the value both callers end up with now, since the scalar chain starts from null and strObj is there to be filled by this very call. I do not throw in the default case, although that might be a tidier contract, because it would turn a quiet null into a new exception for whoever holds such a description.

ConvertSingleSymbolValueAsString then has no use for its last parameter either, so resultAsString becomes a local that starts as null. I keep the null start on purpose: other cases in that switch probably leave the variable unassigned for sizes they do not handle, and they should go on giving null. In ConvertSymbolValueAsString the variable no longer needs an initial value, because it is filled by the branch that runs. If I am wrong about the array branch filling it, the compiler reports a use of an unassigned variable, so that slip cannot get through unnoticed.

Take a scalar hexadecimal symbol of type size 2 holding a boxed ushort 255. At present ConvertSymbolValueAsString passes null along, the scalar overload reaches its second test and formats the value as "FF". Afterwards the single helper enters case 2 and returns "FF". For an array element 4096 of the same type, the array path goes today through the other overload and gets "1000"; afterwards it goes through the same case 2 as the scalar and gets "1000" again.

On the byte side the same boxed ushort 255 currently enters the hexadecimal case, is cast to ushort, gets a two-byte buffer and is passed to SiPCoding.Encode. Under the shared labels it takes the decimal route, where the branch for size 2 should make the same call with the same buffer length. The byte order is decided inside SiPCoding.Encode in either case and I do not touch it. That matters, because these bytes are written to a device and their layout is not mine to change.

The failure behaviour deserves the same care. A boxed int given for a hexadecimal symbol of size 2 fails the cast to ushort with an InvalidCastException, both when encoding and when formatting, and the exact unboxing casts stay, so it still does. I deliberately do not swap them for Convert calls, which would accept more input than today. For a type size of 3 the text helper gives null now and gives null afterwards. The encoder has no branch for that size in the hexadecimal body, and the shared body should have none either.

I leave the floating point formatting alone, tempting as it is while I am here. The comment in the array path says that its casts unbox and that elements must be exactly float or double. If the scalar path is more lenient, and it probably is, merging the two would either loosen one or tighten the other, and that is a change of behaviour rather than a tidy-up. The unsigned conversions are different, since the two hexadecimal overloads are the same statement for statement.

Nothing outside the class can depend on the parts I reshape, because the overloads and ConvertSingleSymbolValueAsString are private. The connection logic calls ConvertSymbolValueAsString with a description, a value and a culture, and calls ConvertSymbolValueToBytes before writing. The tests use the same public methods to turn text into bytes and back. Those signatures stay as they are, so every such call still compiles and gets the same result.

A test should pin down that the two display formats agree on bytes and that scalars and arrays agree on text. For each of the sizes 1, 2, 4 and 8 I would encode the same value once as decimal and once as hexadecimal and expect equal arrays, with the largest value of the type included so that a wrong width shows up. For text I would format 255 as a scalar and as a one-element array and expect "FF" from both. A wrongly boxed value should still raise InvalidCastException, which guards the casts.

@@ -268,37 +268,9 @@
                                 }
                                 break;
 
+                            // The display format only affects the text form. Decimal and
+                            // hexadecimal symbols have the same byte image.
                             case SymbolTypeDispayFormat.UnsignedIntegerUnsignedDecimal:
-                                if (symbolDesc.TypeSize == 1)
-                                {
-                                    byte bytValue = (byte)singleElem;
-                                    tempBy = new byte[1];
-
-                                    SiPCoding.Encode(bytValue, tempBy, 0);
-                                }
-                                else if (symbolDesc.TypeSize == 2)
-                                {
-                                    ushort ushrtValue = (ushort)singleElem;
-                                    tempBy = new byte[2];
-
-                                    SiPCoding.Encode(ushrtValue, tempBy, 0);
-                                }
-                                else if (symbolDesc.TypeSize == 4)
-                                {
-                                    uint uintValue = (uint)singleElem;
-                                    tempBy = new byte[4];
-
-                                    SiPCoding.Encode(uintValue, tempBy, 0);
-                                }
-                                else if (symbolDesc.TypeSize == 8)
-                                {
-                                    ulong ulongValue = (ulong)singleElem;
-                                    tempBy = new byte[8];
-
-                                    SiPCoding.Encode(ulongValue, tempBy, 0);
-                                }
-                                break;
-
                             case SymbolTypeDispayFormat.UnsignedIntegerHexadecimal:
                                 if (symbolDesc.TypeSize == 1)
                                 {
@@ -661,11 +633,11 @@
         /// <returns>Symbol value as string</returns>
         public static string ConvertSymbolValueAsString(SymbolDescription symbolDesc, object symbolVal, System.Globalization.CultureInfo cultureInfo)
         {
-            string resultAsString = null;
+            string resultAsString;
             // No dimensions means a scalar. Otherwise symbolVal must be an Array.
             if (symbolDesc.DimensionDetails.Length == 0)
             {
-                resultAsString = ConvertSingleSymbolValueAsString(symbolDesc, symbolVal, cultureInfo, resultAsString);
+                resultAsString = ConvertSingleSymbolValueAsString(symbolDesc, symbolVal, cultureInfo);
             }
             else
             {
@@ -689,7 +661,7 @@
                     // Hexadecimal is uppercase, with no prefix or padding. For example, 255 as a
                     // 1-byte value gives "FF".
                     case SymbolTypeDispayFormat.UnsignedIntegerHexadecimal:
-                        strObj = UnsignedIntegerHexadecimalString(symbolDesc, cultureInfo, obj, strObj);
+                        strObj = UnsignedIntegerHexadecimalString(symbolDesc, obj, cultureInfo);
                         break;
                     case SymbolTypeDispayFormat.FloatingPointNumber:
                         // These casts unbox, so elements must be exactly float or double. "R"
@@ -728,36 +700,13 @@
             return resultAsString;
         }
 
-        private static string UnsignedIntegerHexadecimalString(SymbolDescription symbolDesc, System.Globalization.CultureInfo cultureInfo, object obj, string resultAsString1)
-        {
-            // Returns the passed-in string unchanged when the type size is not 1, 2, 4 or 8. From
-            // the callers here, that value is null.
-            if (symbolDesc.TypeSize == 1)
-            {
-                resultAsString1 = ((byte)obj).ToString("X", cultureInfo);
-            }
-            else if (symbolDesc.TypeSize == 2)
-            {
-                resultAsString1 = ((ushort)obj).ToString("X", cultureInfo);
-            }
-            else if (symbolDesc.TypeSize == 4)
-            {
-                resultAsString1 = ((uint)obj).ToString("X", cultureInfo);
-            }
-            else if (symbolDesc.TypeSize == 8)
-            {
-                resultAsString1 = ((ulong)obj).ToString("X", cultureInfo);
-            }
-
-            return resultAsString1;
-        }
-
-        private static string ConvertSingleSymbolValueAsString(SymbolDescription symbolDesc, object symbolVal, System.Globalization.CultureInfo cultureInfo, string resultAsString)
-        {
+        private static string ConvertSingleSymbolValueAsString(SymbolDescription symbolDesc, object symbolVal, System.Globalization.CultureInfo cultureInfo)
+        {
+            string resultAsString = null;
             switch (symbolDesc.TypeAndDispayFormat)
             {
                 case SymbolTypeDispayFormat.UnsignedIntegerHexadecimal:
-                    resultAsString = UnsignedIntegerHexadecimalString(symbolDesc, symbolVal, cultureInfo, resultAsString);
+                    resultAsString = UnsignedIntegerHexadecimalString(symbolDesc, symbolVal, cultureInfo);
                     break;
                 case SymbolTypeDispayFormat.String:
                 case SymbolTypeDispayFormat.StringAnscii:
@@ -784,27 +733,23 @@
             return resultAsString;
         }
 
-        private static string UnsignedIntegerHexadecimalString(SymbolDescription symbolDesc, object symbolVal, System.Globalization.CultureInfo cultureInfo, string resultAsString)
-        {
-            // Same conversion as the overload above, with the parameters in a different order. The
-            // cast has to match the exact unsigned type for the size.
-            if (symbolDesc.TypeSize == 1)
-            {
-                resultAsString = ((byte)symbolVal).ToString("X", cultureInfo);
-            }
-            else if (symbolDesc.TypeSize == 2)
-            {
-                resultAsString = ((ushort)symbolVal).ToString("X", cultureInfo);
-            }
-            else if (symbolDesc.TypeSize == 4)
-            {
-                resultAsString = ((uint)symbolVal).ToString("X", cultureInfo);
-            }
-            else if (symbolDesc.TypeSize == 8)
-            {
-                resultAsString = ((ulong)symbolVal).ToString("X", cultureInfo);
-            }
-            return resultAsString;
+        private static string UnsignedIntegerHexadecimalString(SymbolDescription symbolDesc, object symbolVal, System.Globalization.CultureInfo cultureInfo)
+        {
+            // Used for scalars and for array elements. The cast has to match the exact unsigned
+            // type for the size. A type size other than 1, 2, 4 or 8 gives null.
+            switch (symbolDesc.TypeSize)
+            {
+                case 1:
+                    return ((byte)symbolVal).ToString("X", cultureInfo);
+                case 2:
+                    return ((ushort)symbolVal).ToString("X", cultureInfo);
+                case 4:
+                    return ((uint)symbolVal).ToString("X", cultureInfo);
+                case 8:
+                    return ((ulong)symbolVal).ToString("X", cultureInfo);
+                default:
+                    return null;
+            }
         }
     }
 }
